Documents printed through this helper carry only what the print source generates. A multi-page printout has no title and no page numbers, so loose sheets cannot be identified or put back in order, and a print source cannot add "page 2 of 5" reliably by itself. Callers should be able to ask for header and footer text at the left, centre and right of every page, including the current page number and total. This text must never overlap the content, may be shortened to one line, and may be omitted on paper too short for it. Existing calls must print exactly as today.

The helper turns a print source into a fixed document. It works out the border padding, subtracts it from the paper size, hands the remaining size to `GeneratePrintPages`, and wraps each returned element in a paper-sized white border. The element is the only child of that border, so the page holds the generated content and nothing else.

The need shows in the code itself. The comment in the page loop says the border is made bigger than the printable area so that additional content could be added besides the generated part, yet there is no way to supply any. The text cell helper accepts a `bold` argument and then ignores it, which also suggests that titled output was intended at some point.

Leaving this to each print source is a poor answer. A source is given a size and returns pages, and it has no idea where the padding lies. Printing a total would also force each source to finish its own pagination before it could write its first page. The place that receives all the pages and owns the page frame is this helper, so headers and footers belong here.

The main design question is where the text goes. Placing it inside the padding is tempting because the content size would not change, but the padding can be as small as 15 pixels, and part of it may be area the printer cannot reach. Drawing over the content would collide with whatever the source puts at the top or bottom. I therefore take the height out of the content area before calling `GeneratePrintPages`, so a source that respects the size it is given paginates around the bands.

That creates an ordering constraint. The band height must be known before the pages exist, while the final text depends on the page count, which is known only afterwards. Measuring wrapped text would therefore be circular. I fix each band at one line: the font size times 1.5, rounded up, plus an 8 pixel gap. Text that does not fit its column ends in an ellipsis, which means the cell helper stops wrapping. A second wrapped line would be cut off by the fixed cell height anyway.

As an example, take a page 793.92 by 1122.24 pixels with 15 pixels of padding on every side. Today the source receives 763.92 by 1092.24. With a header and a footer at the default font size of 11, each line is 17 pixels high and each band takes 25, so the source receives 763.92 by 1042.24. With only a footer it receives 1067.24 of height, because an unused band reserves nothing.

Existing callers matter most for compatibility. Both the print and the preview path call `CreateFixedDocument` with five arguments, so I keep that signature as it stands and let it forward to a new overload with a null description. In that case both band heights are zero, the size calculation yields the same numbers, and the generated element stays the direct child of the border. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep binding to it.

The total also affects evaluation order. At present the loop takes pages one at a time as the source produces them. To print "2 of 5" on the second sheet, every page has to exist first, so I materialise the sequence, but only when a band is actually printed. Without bands the lazy enumeration stays. A null result from the source still yields no pages in either case, because the null check comes before any of this.

Very short paper needs a rule, since a negative height would make the `Size` constructor throw. If the two bands together need at least as much height as is available, I leave both out and give the content everything. With 50 pixels of bands, an available height of 50 or less prints content only, while 51 keeps the bands and leaves one pixel. That is hardly useful, but any larger threshold would be arbitrary, and the caller who asks for bands on a tiny label can also choose not to.

Page numbers go in through placeholders in the caller's text, `{page}` and `{pages}`. The helper then contains no words in any language: a caller writes "Page {page} of {pages}" or its translation, and numbers follow the current culture. The two tokens do not interfere, because the closing brace keeps `{page}` from matching inside `{pages}`. The footer text above becomes "Page 2 of 5" on the second of five pages. The cost is that a title literally containing such a token is substituted too, which I accept and document.

Each band has three positions. Giving each a fixed third would waste width when only a title is present, so an unused position takes no space: a lone centred title gets the full content width, and left plus right get half each. When there is centred text I keep both side columns equal if either is used, since otherwise text on the left alone would push the centre off the middle of the page.

The cell helper gains a font size and finally honours `bold`, which the header can switch on. I also set the text to black explicitly. The border background is already forced to white, while text colour in WPF is inherited, so a preview hosted in a dark theme could otherwise show pale text on white paper.

The bands are computed from the page size that `CreateFixedDocument` has already prepared for the orientation, so landscape needs no separate handling. On a landscape page the reserved height simply comes out of the shorter side.

Tests need an STA thread and a small print source that records the size it receives and returns a known number of elements. They should pin down that the five-argument call passes an unchanged size and keeps the element as the direct child of the border; that header and footer each take 25 pixels at the default font size; that three pages carry 1 to 3 with a total of 3; that too little height drops both bands; and that a source returning null still gives an empty document. A long title that ends in an ellipsis is better checked by eye in a preview.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// printer reports a zero offset.
         /// </summary>
         private const double MinimumMagin = 15;
+
+        /// <summary>
+        /// Height of a header or footer line as a multiple of its font size.
+        /// </summary>
+        private const double BandLineHeightFactor = 1.5;
+
+        /// <summary>
+        /// Gap in WPF pixels between a header or footer line and the generated content.
+        /// </summary>
+        private const double BandSpacing = 8;
 
         /// <summary>
         ///     Converts a PaperSize object from a DataSheetTemplate (DocView) to the corresponding PaperSize from the list that
@@ -82,6 +93,17 @@
         public static FixedDocument CreateFixedDocument(IPrintSupport ps, Rect printableArea, Size paperSize,
                                                         Thickness? margin, bool landscape)
         {
+            return CreateFixedDocument(ps, printableArea, paperSize, margin, landscape, null);
+        }
+
+        /// <summary>
+        /// As above, with the given header and footer on every page. They take their height from the
+        /// area offered to the generated content; null prints the content alone.
+        /// </summary>
+        public static FixedDocument CreateFixedDocument(IPrintSupport ps, Rect printableArea, Size paperSize,
+                                                        Thickness? margin, bool landscape,
+                                                        PageHeaderFooter headerFooter)
+        {
             var pageSize = landscape ? new Size(paperSize.Height, paperSize.Width) : new Size(paperSize.Width, paperSize.Height);
             var adjustedPrintableArea = landscape ? new Rect(printableArea.Top, printableArea.Left, printableArea.Height, printableArea.Width) : printableArea;
 
@@ -90,7 +112,7 @@
             // Every page gets the same size, so the paginator page size matches each FixedPage.
             fixedDocument.DocumentPaginator.PageSize = pageSize;
 
-            foreach (var element in GeneratePrintingElements(ps, pageSize, adjustedPrintableArea, margin))
+            foreach (var element in GeneratePrintingElements(ps, pageSize, adjustedPrintableArea, margin, headerFooter))
             {
                 // Wrap the FrameworkElement in a FixedPage (which is a 
                 // UIElement) so it can be inserted into a FixedDocument...
@@ -114,12 +136,18 @@
         /// </summary>
         private static UIElement CreateGenericPrintingCellElement(string text, double height, double width,
                                                                   HorizontalAlignment horizontalAlignment, int rowIndex,
-                                                                  int columnIndex, bool bold = false)
+                                                                  int columnIndex, double fontSize, bool bold = false)
         {
             var textBlock = new TextBlock {
                 Text = text,
                 Height = height,
-                TextWrapping = TextWrapping.WrapWithOverflow,
+                FontSize = fontSize,
+                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+                // The page background is always white, so the text must not inherit a theme color.
+                Foreground = Brushes.Black,
+                // The height is fixed to one line, so text that is too long ends in an ellipsis.
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = horizontalAlignment
             };
             if (width != 0.0)
@@ -133,22 +161,54 @@
 
         /// <summary>
         /// Lazily yields one full paper-size white border per generated page; the content size
-        /// handed to GeneratePrintPages is the paper size minus the border padding.
-        /// </summary>
-        private static IEnumerable<FrameworkElement> GeneratePrintingElements(IPrintSupport ps, Size adjustedPaperSize, Rect adjustedPrintableArea, Thickness? margin)
+        /// handed to GeneratePrintPages is the paper size minus the border padding and minus the
+        /// height of the header and footer, if any.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GeneratePrintingElements(IPrintSupport ps, Size adjustedPaperSize, Rect adjustedPrintableArea, Thickness? margin,
+                                                                              PageHeaderFooter headerFooter)
         {
             var borderPadding = CalculateBorderPadding(adjustedPrintableArea, adjustedPaperSize, margin);
+            var availableHeight = adjustedPaperSize.Height - borderPadding.Top - borderPadding.Bottom;
+
+            var headerHeight = 0.0;
+            var footerHeight = 0.0;
+            if (headerFooter != null)
+            {
+                headerHeight = headerFooter.HasHeader ? CalculateBandHeight(headerFooter.FontSize) : 0.0;
+                footerHeight = headerFooter.HasFooter ? CalculateBandHeight(headerFooter.FontSize) : 0.0;
+
+                // On paper too short for both bands the content is printed alone.
+                if (headerHeight + footerHeight >= availableHeight)
+                {
+                    headerHeight = 0.0;
+                    footerHeight = 0.0;
+                }
+            }
+            var hasBands = headerHeight + footerHeight > 0;
 
             var printingPagePrintSize = new Size(adjustedPaperSize.Width - borderPadding.Left - borderPadding.Right,
-                                                 adjustedPaperSize.Height - borderPadding.Top - borderPadding.Bottom);
+                                                 availableHeight - headerHeight - footerHeight);
 
             // A null result yields no pages, giving an empty document instead of an error.
             var elements = ps.GeneratePrintPages(printingPagePrintSize);
 
             if (elements != null)
             {
-                foreach (var element in elements)
-                {
+                IEnumerable<FrameworkElement> pages = elements;
+                var pageCount = 0;
+                if (hasBands)
+                {
+                    // The total is only known once every page has been generated.
+                    var generatedPages = elements.ToList();
+                    pageCount = generatedPages.Count;
+                    pages = generatedPages;
+                }
+
+                var pageNumber = 0;
+                foreach (var element in pages)
+                {
+                    pageNumber++;
+
                     // To make sure it is printed to the full extend of the set paper size, which is made bigger than printable area,
                     // so additional content could be added besides the generated part:
                     element.HorizontalAlignment = HorizontalAlignment.Left;
@@ -159,7 +219,9 @@
                         Width = adjustedPaperSize.Width,
                         Height = adjustedPaperSize.Height,
                         Padding = borderPadding,
-                        Child = element,
+                        Child = hasBands
+                            ? CreateBandedContent(element, headerFooter, headerHeight, footerHeight, pageNumber, pageCount)
+                            : element,
                         Background = Brushes.White
                     };
                     yield return border;
@@ -203,6 +265,87 @@
                 return new Thickness(left, top, right, bottom);
             }
             return new Thickness(printableAreaLeft, printableAreaTop, printableAreaRight, printableAreaBottom);
+        }
+
+        /// <summary>
+        /// Height reserved for a header or footer: one line of text plus the gap to the content. It
+        /// must be known before the pages are generated, so it does not depend on the text.
+        /// </summary>
+        private static double CalculateBandHeight(double fontSize)
+        {
+            return Math.Ceiling(fontSize * BandLineHeightFactor) + BandSpacing;
+        }
+
+        /// <summary>
+        /// Stacks header, generated content and footer; a height of zero leaves that band out.
+        /// </summary>
+        private static FrameworkElement CreateBandedContent(UIElement content, PageHeaderFooter headerFooter,
+                                                            double headerHeight, double footerHeight,
+                                                            int pageNumber, int pageCount)
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(headerHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(footerHeight) });
+
+            if (headerHeight > 0)
+            {
+                var header = CreateBand(new[] { headerFooter.HeaderLeft, headerFooter.HeaderCenter, headerFooter.HeaderRight },
+                                        headerHeight - BandSpacing, headerFooter.FontSize, headerFooter.BoldHeader,
+                                        pageNumber, pageCount);
+                header.VerticalAlignment = VerticalAlignment.Top;
+                grid.Children.Add(header);
+            }
+
+            Grid.SetRow(content, 1);
+            grid.Children.Add(content);
+
+            if (footerHeight > 0)
+            {
+                var footer = CreateBand(new[] { headerFooter.FooterLeft, headerFooter.FooterCenter, headerFooter.FooterRight },
+                                        footerHeight - BandSpacing, headerFooter.FontSize, false,
+                                        pageNumber, pageCount);
+                footer.VerticalAlignment = VerticalAlignment.Bottom;
+                Grid.SetRow(footer, 2);
+                grid.Children.Add(footer);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one header or footer line from its left, center and right text.
+        /// </summary>
+        private static Grid CreateBand(string[] texts, double lineHeight, double fontSize, bool bold,
+                                       int pageNumber, int pageCount)
+        {
+            var alignments = new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
+            var used = texts.Select(x => !String.IsNullOrEmpty(x)).ToArray();
+            if (used[1])
+            {
+                // Equal side columns keep the center text in the middle of the page.
+                used[0] = used[2] = used[0] || used[2];
+            }
+
+            var band = new Grid();
+            for (var column = 0; column < texts.Length; column++)
+            {
+                // An unused position leaves its width to the others.
+                band.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(used[column] ? 1 : 0, GridUnitType.Star) });
+                if (!String.IsNullOrEmpty(texts[column]))
+                {
+                    band.Children.Add(CreateGenericPrintingCellElement(FormatBandText(texts[column], pageNumber, pageCount),
+                                                                       lineHeight, 0.0, alignments[column], 0, column,
+                                                                       fontSize, bold));
+                }
+            }
+            return band;
+        }
+
+        private static string FormatBandText(string text, int pageNumber, int pageCount)
+        {
+            return text.Replace(PageHeaderFooter.PageNumberPlaceholder, pageNumber.ToString(CultureInfo.CurrentCulture))
+                       .Replace(PageHeaderFooter.PageCountPlaceholder, pageCount.ToString(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -280,4 +423,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Texts printed on one line above and below the content of every page. Placeholders in them
+    /// are always replaced; a header or footer without any text takes no space.
+    /// </summary>
+    public class PageHeaderFooter
+    {
+        /// <summary>Replaced by the number of the current page, starting at 1.</summary>
+        public const string PageNumberPlaceholder = "{page}";
+
+        /// <summary>Replaced by the total number of pages.</summary>
+        public const string PageCountPlaceholder = "{pages}";
+
+        public PageHeaderFooter()
+        {
+            FontSize = 11;
+        }
+
+        public string HeaderLeft { get; set; }
+        public string HeaderCenter { get; set; }
+        public string HeaderRight { get; set; }
+        public string FooterLeft { get; set; }
+        public string FooterCenter { get; set; }
+        public string FooterRight { get; set; }
+
+        public bool BoldHeader { get; set; }
+
+        /// <summary>Font size of header and footer in WPF pixels.</summary>
+        public double FontSize { get; set; }
+
+        internal bool HasHeader
+        {
+            get { return !String.IsNullOrEmpty(HeaderLeft + HeaderCenter + HeaderRight); }
+        }
+
+        internal bool HasFooter
+        {
+            get { return !String.IsNullOrEmpty(FooterLeft + FooterCenter + FooterRight); }
+        }
+    }
 }
